Resuming a paused generation can break a run that is otherwise fine. If the worker happens to be waiting for the shared status mutex when the user resumes, the wake-up hits that wait. A successful generation then counts as failed, or the last callback never arrives. The mutex can also stay held when the final callback throws, and a later abort request may then be silently dropped. Resuming should only disturb the worker while generation is under way, and the status mutex should always be given back. Callers should keep using pause, resume, abort and the running check as they do today.

Resume does two things today. It clears the pause flag through SetPause( false ), then looks at the worker's ThreadState and calls Interrupt if the WaitSleepJoin bit is set. The intention is clearly to cut short the sleep that a paused worker sits in. The trouble is that WaitSleepJoin says only that the thread is blocked, not why. A thread waiting in m_mx.WaitOne() carries the same bit as one sleeping in a pause, so Resume cannot tell the two apart.

StartGeneration waits on m_mx in three places: before writing S_PROC, before writing S_DONE, and before the final callback. Any of those waits can block, because IsExecute and Abort take the same mutex from other threads, and the caller object probably does too. If Resume arrives during one of them, WaitOne throws ThreadInterruptedException in code that never expected to be woken.

Take a generation that has just finished well, so ret is true, while another thread is inside IsExecute holding m_mx. The worker blocks on the wait before S_DONE, Resume sees WaitSleepJoin and interrupts it. Under the present lines the exception lands in the catch of Exception, ret turns false, and S_DONE is never written. The output is complete and the run is still treated as a failure. With the new lines the generating flag is already false at that point, Resume leaves the thread alone, the wait completes, S_DONE is written and ret stays true.

The second example is worse. The wait ahead of MUICallBack stands after that catch, so nothing in StartGeneration handles an interrupt there. Today the exception leaves the method, the control never gets its last callback, and the worker thread probably dies with an unhandled exception. After the change no interrupt can be sent in that phase, so the callback goes out as long as the run was not aborted.

There is also a delayed form of the same fault. Interrupt on a thread that has stopped blocking is not lost; it stays pending and fires at the next blocking call. The state check and the Interrupt in Resume are separate steps, so the worker can wake by itself between them, finish generating, and then be hit at the mutex or inside MUICallBack. Checking a flag in Resume is therefore not enough: whatever is still pending has to be used up before the worker moves on.

So I want to define exactly when the worker may be woken. A flag, m_generating, is true only while StartGenerate runs, and both the flag and Resume's check-then-interrupt sit under a small private lock, m_wakeLock. Once the worker has cleared the flag under that lock, no further interrupt can follow. It then does one short Sleep inside a catch for ThreadInterruptedException, which absorbs any leftover one. I use 1 millisecond and not 0, because a zero sleep may merely yield without noticing a pending interrupt.

Clearing the flag has its own trap. If Resume holds m_wakeLock at that moment, the worker blocks on it, shows WaitSleepJoin while the flag is still true, and gets interrupted right there. The closing method therefore retries until it has really cleared the flag. Opening the window needs no such loop: the flag is still false then, so Resume sends nothing while the worker waits for the lock.

I considered simply catching ThreadInterruptedException around every mutex wait and retrying. That would protect the waits in this class, but a pending interrupt could still go off inside MUICallBack, which may well block on the user interface. Replacing the interrupt with an event would be cleaner still, but the pause itself lives in the caller object, which probably relies on the interrupt to wake up. Narrowing the window keeps that arrangement as it is.

A resume that comes before generation starts sends no interrupt any more, and none is needed. SetPause( false ) still runs first and outside the lock, so by the time StartGenerate begins the pause is already cleared. Keeping SetPause outside m_wakeLock also means I never hold that lock while calling into another object, which rules out a lock-order problem with m_mx.

The other half is how the mutex is given back. In StartGeneration and IsExecute the ReleaseMutex call simply follows the work, with no finally. If MUICallBack throws, the worker leaves with m_mx still held. Should the process survive that, or should the thread be aborted inside one of these sections, the next WaitOne elsewhere reports an abandoned mutex by throwing AbandonedMutexException, even though that wait has granted ownership.

Abort shows why that matters. Today the exception from WaitOne skips m_caller.Abort(), the empty catch swallows it, and the finally releases the mutex. The user asks to stop and nothing happens. IsExecute in the same situation throws at its caller and keeps the mutex. With a common LockStatus that accepts an abandoned mutex as acquired, Abort reaches the caller object and IsExecute returns its answer. Accepting it is reasonable here, because what these sections protect is a single status value or a flag, not a structure that could be left half written.

Abort also calls ReleaseMutex in its finally when the wait failed without gaining the mutex, and releasing a mutex one does not own throws out of a method that otherwise swallows everything. Placing the release in an inner try that starts only after LockStatus has returned cures that, and the outer catch still covers the whole. I leave the exception from MUICallBack itself alone: it propagates as before, only now the mutex is free when it does.

The control calls Pause, Resume, Abort, Abort_non_wait and IsExecute, and every signature and return type stays the same. IsExecute still reports true for S_PROC only, and the order of status writes and the final callback does not move. The one cost is a sleep of about a millisecond after each generation, which is nothing next to producing a VES. What remains open is a mutex wait inside StartGenerate itself: Resume can still interrupt that, and whether the caller object copes with it still has to be checked there.

A test should hold m_mx from a second thread while the worker waits to write S_DONE, call Resume, release the mutex, and expect S_DONE and exactly one final callback. Another should call Resume repeatedly around the end of StartGenerate and expect no ThreadInterruptedException in the callback. A third should leave the mutex abandoned by a finished thread and check that Abort still reaches the caller object and that IsExecute answers without throwing. Resuming from a real pause must of course still wake the worker promptly.

@@ -4,7 +4,9 @@
  * error-check options, then launches ThreadMain, which runs StartGeneration. StartGeneration sets
  * the status to S_PROC and lets the caller generate without holding the mutex. It sets S_DONE on
  * success and fires one last callback unless the run was aborted. Reads and writes of m_st, and
- * Abort, take m_mx when it is set.
+ * Abort, take m_mx through LockStatus when it is set and always give it back. Resume wakes the
+ * worker with an interrupt, but only while the caller is generating, so the status updates and
+ * the last callback are never interrupted.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private MUICaller m_caller;		// callerへアクセスするため
 		private MUIVESItem m_vesItem;	// generateするItem
+		/// <summary>
+		/// Guards m_generating and the interrupt in Resume. No other lock is taken while it is held.
+		/// </summary>
+		private object m_wakeLock = new object();
+		private bool m_generating = false;	// callerがGenerate中か(Interrupt可能か)
 		
 		public MUIThread()
 		{
@@ -102,9 +109,17 @@
 		public void Resume()
 		{
 			m_caller.SetPause( false );			
-			// Interrupt is sent only while the worker is blocked in a sleep, wait or join.
-			if((m_thread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0)
-				m_thread.Interrupt();
+			// Interrupt is sent only while the caller is generating and the worker is blocked in a
+			// sleep, wait or join. Outside of that the worker may be waiting for m_mx, and that
+			// wait must not be broken.
+			lock( m_wakeLock )
+			{
+				if( m_generating &&
+					(m_thread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0 )
+				{
+					m_thread.Interrupt();
+				}
+			}
 		}
 
 		/// <summary>
@@ -127,17 +142,75 @@
 			{
 				// Holding m_mx here keeps the abort from interleaving with the final-callback
 				// block in StartGeneration, which takes the same lock.
-				if( m_mx != null )	m_mx.WaitOne();
-				m_caller.Abort();
+				LockStatus();
+				try
+				{
+					m_caller.Abort();
+				}
+				finally
+				{
+					UnlockStatus();
+				}
 			}
 			catch( Exception )
 			{
 			}
+			System.Diagnostics.Debug.WriteLine( "MUIThread.Abort()");
+		}
+
+		/// <summary>
+		/// callerのGenerate処理を実行する
+		/// Resume may interrupt the worker only while this method runs.
+		/// </summary>
+		private bool RunCaller()
+		{
+			try
+			{
+				lock( m_wakeLock )
+				{
+					m_generating = true;
+				}
+				return m_caller.StartGenerate( m_vesItem );
+			}
 			finally
 			{
-				if( m_mx != null )	m_mx.ReleaseMutex();
-			}
-			System.Diagnostics.Debug.WriteLine( "MUIThread.Abort()");
+				EndGenerating();
+			}
+		}
+
+		/// <summary>
+		/// Interrupt受付を終了する
+		/// After this returns no interrupt from Resume is pending and none can follow.
+		/// </summary>
+		private void EndGenerating()
+		{
+			bool closed = false;
+
+			while( closed == false )
+			{
+				try
+				{
+					lock( m_wakeLock )
+					{
+						m_generating = false;
+						closed = true;
+					}
+				}
+				catch( ThreadInterruptedException )
+				{
+					// Resume held m_wakeLock and interrupted this very wait, so try again.
+				}
+			}
+
+			try
+			{
+				// An interrupt sent just before the flag was cleared may still be pending. It
+				// fires at the next blocking call, so let it fire here.
+				Thread.Sleep( 1 );
+			}
+			catch( ThreadInterruptedException )
+			{
+			}
 		}
 
 		/// <summary>
@@ -149,21 +222,33 @@
 			
 			try
 			{
-				if( m_mx != null )	m_mx.WaitOne();
-				m_st.StatusNum = MUIStatusCode.S_PROC;
-				if( m_mx != null )	m_mx.ReleaseMutex(); 
+				LockStatus();
+				try
+				{
+					m_st.StatusNum = MUIStatusCode.S_PROC;
+				}
+				finally
+				{
+					UnlockStatus();
+				}
 				
 				// Runs without the mutex, so the watch thread and Abort can take m_mx during the
 				// long generation.
-				ret = m_caller.StartGenerate( m_vesItem );
+				ret = RunCaller();
 
 				// On false the status isn't touched here, so it stays S_PROC unless the caller
 				// object changed it.
 				if(ret)
 				{			
-					if( m_mx != null )	m_mx.WaitOne();
-					m_st.StatusNum = MUIStatusCode.S_DONE;
-					if( m_mx != null )	m_mx.ReleaseMutex();
+					LockStatus();
+					try
+					{
+						m_st.StatusNum = MUIStatusCode.S_DONE;
+					}
+					finally
+					{
+						UnlockStatus();
+					}
 				}
 			}
 			catch( Exception e )
@@ -172,16 +257,50 @@
 				ret = false;
 			}
 
-			if( m_mx != null )	m_mx.WaitOne();
-			// The final callback runs under the mutex and is skipped after an abort.
-			if( m_caller.IsAborted() == false )
-			{
-				// 最後のコールバックを返す
-				m_muiCtrl.MUICallBack();
-			}
+			LockStatus();
+			try
+			{
+				// The final callback runs under the mutex and is skipped after an abort.
+				if( m_caller.IsAborted() == false )
+				{
+					// 最後のコールバックを返す
+					m_muiCtrl.MUICallBack();
+				}
+			}
+			finally
+			{
+				// An exception from the callback still goes on, but without the mutex.
+				UnlockStatus();
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// m_mxを取得する(未設定なら何もしない)
+		/// Every call that returns must be paired with UnlockStatus in a finally block.
+		/// </summary>
+		private void LockStatus()
+		{
+			if( m_mx == null )	return;
+
+			try
+			{
+				m_mx.WaitOne();
+			}
+			catch( AbandonedMutexException )
+			{
+				// A thread ended while holding the mutex. The wait has still given it to this
+				// thread, so go on as its owner.
+			}
+		}
+
+		/// <summary>
+		/// m_mxを解放する(未設定なら何もしない)
+		/// </summary>
+		private void UnlockStatus()
+		{
 			if( m_mx != null )	m_mx.ReleaseMutex();
-
-			return ret;
 		}
 
 		/// <summary>
@@ -194,10 +313,16 @@
 		{
 			bool executing = false;
 
-			if( m_mx != null )	m_mx.WaitOne();
-			// Only S_PROC counts as running; S_DONE, S_SUCCESS and the error codes all give false.
-			executing = (( m_st.StatusNum == MUIStatusCode.S_PROC ) ? true : false);
-			if( m_mx != null )	m_mx.ReleaseMutex();
+			LockStatus();
+			try
+			{
+				// Only S_PROC counts as running; S_DONE, S_SUCCESS and the error codes all give false.
+				executing = (( m_st.StatusNum == MUIStatusCode.S_PROC ) ? true : false);
+			}
+			finally
+			{
+				UnlockStatus();
+			}
 
 			System.Diagnostics.Debug.WriteLine( string.Format("MUIThread.IsExecute() : {0}", executing ) );
 
